The tips dialog only moves forward. A user who clicks Next Tip one time too many, or wants to reread the tip they just passed, has to click through every remaining tip until the list wraps back around. The dialog should also have a Previous Tip button that steps back one tip, wrapping from the first tip to the last, just as Next Tip wraps from the last to the first. The dialog has to grow wide enough to fit the extra button. The startup checkbox and the Close button should work as they do now.

The dialog reads the embedded tips resource, splits it on CR and LF while dropping empty entries, and keeps the result in m_tips. The constructor shows m_tips[m_index] while m_index is still 0. The only navigation is btnNext_Click, which sets m_index to (m_index + 1) % m_tips.Length and shows that entry. Navigation is therefore a one-way ring. With five tips, a user on the third tip (index 2) who wants the second (index 1) has to click Next Tip four times: to 3, 4, 0 and then 1. Nothing else in the dialog can move the index.

The fix is to add the mirror of what already exists: a Previous Tip button beside Next Tip that moves the index down by one and wraps around. I do not want two hand-written modulo expressions that can drift apart. Instead, both handlers and the constructor should go through one small ShowTip(int) method. It normalises the index it is given, stores it in m_index and sets lblTip.Text. Each handler then only states its direction, with ShowTip(m_index + 1) and ShowTip(m_index - 1). The constructor calls ShowTip(m_index), which still shows the first tip because m_index is 0 there. I am keeping the existing comment about that.

The wrap needs care because the C# remainder takes the sign of the dividend. With five tips, -1 % 5 is -1, not 4. Reusing the current (m_index + 1) % m_tips.Length form in the backward direction would therefore index m_tips[-1] and throw. I plan to write it as (index % m_tips.Length + m_tips.Length) % m_tips.Length.

Checking that formula with five tips: going back from index 0 gives (-1 % 5 + 5) % 5 = (-1 + 5) % 5 = 4, the last tip. Going forward from index 4 gives (5 % 5 + 5) % 5 = 5 % 5 = 0, which matches what the present handler produces. Going forward from index 1 gives (2 + 5) % 5 = 2, again the same as today. So Next Tip keeps its current behaviour exactly, and Previous Tip becomes its inverse. A new comment in ShowTip explains why the length is added. The comment in btnNext_Click about starting again at the first tip still holds. btnPrev_Click gets the matching comment about going round to the last tip.

I considered a simpler `if (m_index == 0) m_index = m_tips.Length - 1; else m_index--;` in the Previous handler alone. It works, but it leaves the two directions written in two different styles and the constructor setting the label by itself. Routing everything through one method keeps a single place that decides what "current tip" means.

With a single tip, both buttons land on index 0 again, which is what Next Tip does today. I am not disabling the buttons in that case, because it would change how Next Tip behaves, and nothing asks for that. An empty resource already fails in the constructor when m_tips[0] is read. ShowTip would hit the same failure (a division by zero in the modulo before the indexing), so that case is neither better nor worse. Since it is not the subject here, I am leaving it alone.

The button needs the same wiring as btnNext. That means a private Button btnPrev field, creation in InitializeComponent, a property block in the designer's style, Controls.Add, and a Click subscription in the constructor next to the btnNext one. I am putting the subscription in the constructor rather than in InitializeComponent, because that is how btnNext_Click is attached.

Layout is the awkward part. The client area is 360 wide. Next Tip sits at x 192 and Close at x 273, both 75 wide, so Close ends at 348 and leaves a 12-pixel margin. The auto-sized startup checkbox starts at x 12 on the same row. A third button squeezed in at 111 would run into the checkbox label. I would rather widen the dialog by one button slot plus the usual 6-pixel gap, which is 81 pixels. That places Previous at 192, Next at 273 and Close at 354, and Close now ends at 429. The client width becomes 441 so the 12-pixel right margin is preserved. lblTip grows from 336 to 417 so its right edge lines up with Close again, and the etched wdHorzLine1 grows from 360 to 441 so it still spans the full width. Heights, the separator's y position and the checkbox position all stay as they are.

Tab order should follow the visual order. lblTip keeps 0. Previous becomes 1, Next moves from 1 to 2, Close moves from 2 to 3, and the checkbox moves from 3 to 4. AcceptButton and CancelButton still point at btnClose, so Enter and Escape close the dialog as before. The Previous button gets the mnemonic "&Previous Tip", which does not clash with &Next Tip or &Show tips at startup.

The file header comment and the class summary both say the dialog steps through tips with Next Tip only. Both would become inaccurate, so I am updating them to mention stepping in both directions with wraparound.

Callers are unaffected. MainForm creates the dialog, sets AtStartUp from PIOSettings.TipsAtStartup and reads it back. The startup test only checks that a wdTips form appears, and TipsTests sets and reads AtStartUp. None of that changes: the AtStartUp property is untouched, the public surface only gains a visible button, and the constructor still shows the first tip.

A test should pin down the backward wrap. Opening the dialog and clicking Previous Tip once should show the last line of the resource, not throw. Next Tip followed by Previous Tip should return to the first tip. It is also worth asserting that Next Tip still goes from the last tip to the first, so the shared normalisation has not altered the forward direction. AtStartUp should read back whatever was set, regardless of navigation.

@@ -1,6 +1,6 @@
 /*
  * Dialog that reads the embedded wdTips.txt resource, splits it into non-empty lines and shows one
- * tip at a time, wrapping around on Next Tip. The startup checkbox is exposed through AtStartUp
+ * tip at a time, wrapping around on both Next Tip and Previous Tip. The startup checkbox is exposed through AtStartUp
  * for the caller to set before showing and read afterwards.
  */
 using System;
@@ -10,8 +10,8 @@
 namespace torveTec.wdCtrl
 {
 	/// <summary>
-	/// Tips dialog: shows one tip from wdTips.txt (one tip a line), steps through them with Next
-	/// Tip, and keeps the "show at startup" choice in AtStartUp.
+	/// Tips dialog: shows one tip from wdTips.txt (one tip a line), steps through them forwards with
+	/// Next Tip and backwards with Previous Tip, and keeps the "show at startup" choice in AtStartUp.
 	/// </summary>
 	public class wdTips : Form
 	{
@@ -19,6 +19,7 @@
 		private Label lblTip;
 		private wdHorzLine wdHorzLine1;
 		private CheckBox cbStartUp;
+		private Button btnPrev;
 		private Button btnNext;
 		private Button btnClose;
 		string[] m_tips;
@@ -34,7 +35,8 @@
 				m_tips = reader.ReadToEnd().Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 			}
 			// m_index is still 0 here, so the first tip shows.
-			lblTip.Text = m_tips[m_index];
+			ShowTip(m_index);
+			this.btnPrev.Click += new EventHandler(btnPrev_Click);
 			this.btnNext.Click += new EventHandler(btnNext_Click);
 		}
 
@@ -44,10 +46,23 @@
 			set { cbStartUp.Checked = value; }
 		}
 
+		void btnPrev_Click(object sender, EventArgs e)
+		{
+			// Before the first tip it goes round to the last.
+			ShowTip(m_index - 1);
+		}
+
 		void btnNext_Click(object sender, EventArgs e)
 		{
 			// After the last tip it starts again at the first.
-			m_index = (m_index + 1) % m_tips.Length;
+			ShowTip(m_index + 1);
+		}
+
+		void ShowTip(int index)
+		{
+			// The remainder keeps the sign of index, so adding the length before taking it again
+			// turns a step back from 0 into the last tip instead of a negative index.
+			m_index = (index % m_tips.Length + m_tips.Length) % m_tips.Length;
 			lblTip.Text = m_tips[m_index];
 		}
 
@@ -63,6 +78,7 @@
 			this.lblTip = new System.Windows.Forms.Label();
 			this.wdHorzLine1 = new torveTec.wdCtrl.wdHorzLine();
 			this.cbStartUp = new System.Windows.Forms.CheckBox();
+			this.btnPrev = new System.Windows.Forms.Button();
 			this.btnNext = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -74,7 +90,7 @@
 			this.lblTip.Location = new System.Drawing.Point(12, 12);
 			this.lblTip.Name = "lblTip";
 			this.lblTip.Padding = new System.Windows.Forms.Padding(8);
-			this.lblTip.Size = new System.Drawing.Size(336, 100);
+			this.lblTip.Size = new System.Drawing.Size(417, 100);
 			this.lblTip.TabIndex = 0;
 			// 
 			// wdHorzLine1
@@ -82,7 +98,7 @@
 			this.wdHorzLine1.BackColor = System.Drawing.Color.Transparent;
 			this.wdHorzLine1.Location = new System.Drawing.Point(0, 122);
 			this.wdHorzLine1.Name = "wdHorzLine1";
-			this.wdHorzLine1.Size = new System.Drawing.Size(360, 2);
+			this.wdHorzLine1.Size = new System.Drawing.Size(441, 2);
 			this.wdHorzLine1.Style = System.Windows.Forms.Border3DStyle.Etched;
 			// 
 			// cbStartUp
@@ -90,34 +106,43 @@
 			this.cbStartUp.AutoSize = true;
 			this.cbStartUp.Location = new System.Drawing.Point(12, 136);
 			this.cbStartUp.Name = "cbStartUp";
-			this.cbStartUp.TabIndex = 3;
+			this.cbStartUp.TabIndex = 4;
 			this.cbStartUp.Text = "&Show tips at startup";
+			// 
+			// btnPrev
+			// 
+			this.btnPrev.Location = new System.Drawing.Point(192, 132);
+			this.btnPrev.Name = "btnPrev";
+			this.btnPrev.Size = new System.Drawing.Size(75, 23);
+			this.btnPrev.TabIndex = 1;
+			this.btnPrev.Text = "&Previous Tip";
 			// 
 			// btnNext
 			// 
-			this.btnNext.Location = new System.Drawing.Point(192, 132);
+			this.btnNext.Location = new System.Drawing.Point(273, 132);
 			this.btnNext.Name = "btnNext";
 			this.btnNext.Size = new System.Drawing.Size(75, 23);
-			this.btnNext.TabIndex = 1;
+			this.btnNext.TabIndex = 2;
 			this.btnNext.Text = "&Next Tip";
 			// 
 			// btnClose
 			// 
 			this.btnClose.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnClose.Location = new System.Drawing.Point(273, 132);
+			this.btnClose.Location = new System.Drawing.Point(354, 132);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(75, 23);
-			this.btnClose.TabIndex = 2;
+			this.btnClose.TabIndex = 3;
 			this.btnClose.Text = "Close";
 			// 
 			// wdTips
 			// 
 			this.AcceptButton = this.btnClose;
 			this.CancelButton = this.btnClose;
-			this.ClientSize = new System.Drawing.Size(360, 166);
+			this.ClientSize = new System.Drawing.Size(441, 166);
 			this.Controls.Add(this.lblTip);
 			this.Controls.Add(this.wdHorzLine1);
 			this.Controls.Add(this.cbStartUp);
+			this.Controls.Add(this.btnPrev);
 			this.Controls.Add(this.btnNext);
 			this.Controls.Add(this.btnClose);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
